A record carries an inclusion date and an exclusion date, but nothing says whether it is in force on a given day. Callers must compare dates themselves, and an empty exclusion date reads as 0001-01-01, so a plain comparison treats an open record as long expired. Let a record answer for a day and for a range of days, with the exclusion day already out of force. Allow it to be excluded and reinstated with the edit date kept in step, refusing exclusion before inclusion. Assigning the empty date to DATEOUT must empty the column, not store year 1.

The record holds the two ends of a period, DATEIN and DATEOUT, yet it only hands them out as separate values. The rule that joins them, including what a missing exclusion date means, is left to whoever reads them. That rule belongs with the two columns, because the odd part of it, the empty exclusion date, is decided right here in the DATEOUT getter.

The trap is concrete. For a null or DBNull.Value column the getter returns default(DateTime), which is 0001-01-01 00:00:00. Take a record with DATEIN 2019-06-01 and no exclusion date, and ask about 2020-03-15. The obvious test, date at or after DATEIN and before DATEOUT, compares 2020-03-15 with 0001-01-01 and says no, although the record is open. With the new method the missing date is recognised first, and the answer is yes.

The setter has the matching gap. It passes whatever it receives straight to SetFieldValue, so assigning default(DateTime) puts a real 0001-01-01 in the column, even though the getter uses that same value to mean empty. In memory the two read alike, which hides the difference. Once saved it matters: the SQL Server datetime type starts at 1753, so if the column has that type, the save probably fails. In any case, a filter looking for empty columns misses the row.

So I make the setter the mirror of the getter: the value that stands for empty writes DBNull.Value, and every other value is written exactly as now. Assigning 2021-01-01 still stores 2021-01-01. Assigning default(DateTime) stores an empty column, and reading DATEOUT afterwards still gives 0001-01-01 00:00:00, so a reader of the property sees no difference. I name that value once, as NoDateOut, so that the getter, the setter and the test for a missing date cannot drift apart.

Another route is to turn DATEOUT into a nullable DateTime. That expresses the idea better, but it changes the type of a public property, and the linked-record accessors elsewhere in the program hand out DDType objects whose users probably read DATEOUT as a plain DateTime. I keep the type and add HasDateOut beside it. It is a method, like every other public member I add here, because the properties carry category and display-name attributes and are probably listed in a property editor; a new property could turn up there as an extra field.

HasDateOut goes through the DATEOUT getter and does not look at the raw column. That way a row which already holds year 1, because somebody assigned it through the present setter, counts as having no exclusion date too. It answers only whether a date is there; a record due to be excluded next month has one and is still in force today.

The boundary needs a decision. I read the exclusion date as the first day on which the record no longer applies, so the period runs from DATEIN up to but not including DATEOUT. With DATEIN 2019-06-01 and DATEOUT 2021-01-01, 2020-12-31 is in force and 2021-01-01 is not. All comparisons use the Date part, since a time of day left in a column or passed by a caller should not move the boundary. The header comment states the rule, because it is the one thing a reader cannot guess from the names.

For a range of days the tempting overlap test is DATEIN not after the end and the start before DATEOUT. It goes wrong for a record excluded on its own inclusion day. With both dates at 2020-06-10 and a range from 2020-06-01 to 2020-06-30, both halves hold and the answer is yes, though the record never has a day in force. I therefore take the later of DATEIN and the range start as the first candidate day, and require that day to be within the range and before DATEOUT. Here the candidate is 2020-06-10, which is not before itself, so the answer is no. Rows whose exclusion date precedes the inclusion date also come out as never in force.

The single-day question is then the same question with both ends equal, so IsInForceOn simply delegates and there is one place to get the boundary right. A range whose end precedes its start is a caller's mistake, and I throw ArgumentException for it, since a quiet false would look like a real answer.

Exclusion and reinstatement deserve operations of their own because each touches two columns, DATEOUT and DATEEDIT, and forgetting the second is easy. Exclude refuses a day before DATEIN, and it does so before writing anything, so a refused call leaves the row as it is. Equal days are allowed: that is how a record included by mistake can be withdrawn. Reinstate returns early when there is no exclusion date, so it does not stamp an edit that changes nothing. The edit date is a parameter and not the current clock, which lets the caller use a server date and keeps a test repeatable. I leave the DATEOUT setter itself free of the order check, because code that fills the columns one by one may set them in any order.

An empty DATEIN stays an error. Its getter unboxes directly and throws InvalidCastException, and the new methods that need it throw along with it. Guessing a start for a record without one would invent data, so I extend the comment in that getter to mention the dependence. What still has to be checked is that SetFieldValue passes DBNull.Value through to the row and that the column permits it; the getter already expects DBNull.Value from the same column, so both are likely.

Tests should pin the open record, the day before DATEIN, DATEIN itself, the last day before DATEOUT and DATEOUT itself, along with the same-day exclusion inside a wider range. They should also check that assigning default(DateTime) leaves DBNull.Value in the row, that a refused exclusion changes neither column, and that reinstating an open record leaves DATEEDIT alone.

@@ -2,6 +2,9 @@
  * Typed wrapper over one row holding a string code, a name, inclusion, exclusion and edit dates,
  * and a Guid. Each property reads or writes its own column by name through the base class. Of
  * these getters, only DATEOUT tolerates an empty column.
+ *
+ * The inclusion and exclusion dates bound the days on which the record is in force: from DATEIN up
+ * to, but not including, DATEOUT. An empty DATEOUT leaves the period open.
  */
 using System;
 using System.Data;
@@ -22,6 +25,9 @@
 {
 	public class DDType : DocObjInstance
 	{
+		// What DATEOUT reads as, and may be assigned, when the record has no exclusion date.
+		private static readonly DateTime NoDateOut = default(DateTime);
+		
 		DDType() {}
 		
 		public DDType(DocObjSet dset, DataRow rw)
@@ -69,7 +75,8 @@
 			get
 			{
 				// Unlike DATEOUT, DATEIN and DATEEDIT unbox directly, so a DBNull.Value in either
-				// column throws InvalidCastException.
+				// column throws InvalidCastException. Exclude, IsInForceOn and IsInForceDuring need
+				// DATEIN, so an empty one makes them throw as well.
 				return (DateTime)GetFieldValue("DATEIN");
 			}
 			set
@@ -88,12 +95,22 @@
 				// An empty column (null or DBNull.Value) reads as default(DateTime), which is
 				// 0001-01-01 00:00:00. Any other value is unboxed to DateTime.
 				object v = GetFieldValue("DATEOUT");
-				return (v == null || v == DBNull.Value) ? default(DateTime) : (DateTime)v;
+				return (v == null || v == DBNull.Value) ? NoDateOut : (DateTime)v;
 			}
 			set
 			{
-				SetFieldValue("DATEOUT",value);
+				// The value that an empty column reads as empties the column when assigned.
+				if (value == NoDateOut)
+					SetFieldValue("DATEOUT",DBNull.Value);
+				else
+					SetFieldValue("DATEOUT",value);
 			}
+		}
+		
+		// True when the record has an exclusion date, whether or not that day has come yet.
+		public bool HasDateOut()
+		{
+			return DATEOUT != NoDateOut;
 		}
 		
 		[Category("Общая информация")]
@@ -109,6 +126,28 @@
 			{
 				SetFieldValue("DATEEDIT",value);
 			}
+		}
+		
+		// Takes the record out of force from the given day on and stamps the edit date. Calling it
+		// again moves the exclusion date. The day may equal DATEIN, which leaves no day in force.
+		public void Exclude(DateTime date, DateTime editDate)
+		{
+			if (date.Date < DATEIN.Date)
+				throw new ArgumentOutOfRangeException("date", date, "Дата исключения раньше даты включения.");
+			
+			DATEOUT = date.Date;
+			DATEEDIT = editDate;
+		}
+		
+		// Empties the exclusion date and stamps the edit date. A record that has no exclusion date
+		// is left as it is.
+		public void Reinstate(DateTime editDate)
+		{
+			if (!HasDateOut())
+				return;
+			
+			DATEOUT = NoDateOut;
+			DATEEDIT = editDate;
 		}
 		
 		[Category("Общая информация")]
@@ -127,5 +166,28 @@
 				SetFieldValue("UGUID",value);
 			}
 		}
+		
+		// True when the record is in force on the given day. The time of day does not count.
+		public bool IsInForceOn(DateTime date)
+		{
+			return IsInForceDuring(date, date);
+		}
+		
+		// True when the record is in force on at least one day from dateFrom to dateTo, both
+		// included. The time of day does not count.
+		public bool IsInForceDuring(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateTo.Date < dateFrom.Date)
+				throw new ArgumentException("Конец периода раньше его начала.", "dateTo");
+			
+			// The first day of the range on which the record could be in force. Testing this day
+			// against DATEOUT keeps out a record excluded on its own inclusion day.
+			DateTime dateIn = DATEIN.Date;
+			DateTime firstDay = dateFrom.Date > dateIn ? dateFrom.Date : dateIn;
+			if (firstDay > dateTo.Date)
+				return false;
+			
+			return !HasDateOut() || firstDay < DATEOUT.Date;
+		}
 	}
 }
